While a recording plays back on the audio view, the page gives no sign of how far it has got. The duration box keeps showing the recorded length, and the only feedback is the Play and Stop buttons swapping state. For longer clips the user cannot tell how much is left or whether anything is happening. The duration box should show the elapsed position against the total length while the sound plays, for example "0:03 / 0:10". It should go back to the recorded length when playback ends or is stopped.

Today the page loads the current item's audio into a SoundEffect called PlaySound and makes a SoundEffectInstance from it. A DispatcherTimer, dt, ticks every 100 ms. On each tick, dt_Tick looks at soundInstance.State and, when the state is not Playing, turns Stop off and Play on. The tick handler does nothing else. While the state is Playing it returns without touching the UI, so the timer never reports progress, even though it already runs ten times a second during playback.

The text box that could carry the position is txtDuration. page_Loaded fills it with App.AppStore.Current.DisplayHowLong and nothing changes it afterwards. That is the gap. The page has a box labelled with the clip's length and a timer that wakes up during playback, but the two are never connected. I want the tick that already runs while the sound is Playing to write the elapsed position and the total into txtDuration. When the sound stops, the recorded length should go back.

First, where does the elapsed time come from? SoundEffectInstance has no position property, so I have to measure it. I record DateTime.Now in a new playStarted field when Play is pressed, and on each Playing tick I take DateTime.Now minus playStarted. The total comes from PlaySound.Duration. I could reuse DisplayHowLong for the total instead, but its format is defined elsewhere and may not match mine. Using Duration means both halves of "elapsed / total" come from the same source and the same formatting, and elapsed can be clamped against the same value it is shown next to.

Second, the measurement is approximate. butPlay_Click does not call Play itself. It starts a worker thread that runs playSound_Saved, and that thread calls soundInstance.Play. If I take playStarted on the UI thread just before that thread starts, the real start comes a little later, so the measured elapsed time runs slightly ahead. Near the end of a clip this could go past the total, or show a last tick like "0:11 / 0:10". So the display helper clamps elapsed to between zero and PlaySound.Duration. The lower clamp only matters if the system clock is changed mid-play, but it costs one line.

Third, I need to restore the recorded length, and the obvious way to do it is unsafe. After Delete, butDelete_Click sets App.AppStore.Current to null and then navigates away. The timer keeps running until OnNavigatedFrom stops it, so a tick can arrive while Current is null. Reading Current.DisplayHowLong in dt_Tick would throw in that window. So page_Loaded copies the text it puts into txtDuration into a new durationText field, and the restore uses that field. durationText starts as an empty string. That only matters when no current item exists, and then dt is never created, so nothing ever restores from it.

Fourth, dt_Tick runs on every tick while stopped. Its existing comment already says it re-sets the same button states each time. Rewriting txtDuration on every idle tick would be harmless but wasteful. I add a showingPosition flag: it becomes true when the position is shown and false when the length is restored. The stopped branch restores only when the flag is set. The Playing branch sets the flag itself, through the display helper. So if the first tick after Play is pressed sees the instance still Stopped, because the worker thread has not called Play yet, the text briefly goes back to the length and the next Playing tick puts the position back. The buttons already have this same race, and it clears itself within one tick.

I keep the work in three small helpers. ShowPosition takes an elapsed TimeSpan, clamps it, writes "elapsed / total" and sets the flag. ShowRecordedLength writes durationText back and clears the flag. FormatTime turns a TimeSpan into minutes and two-digit seconds using String.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds). I use TotalMinutes cast to int rather than Minutes so a clip longer than an hour shows "61:05" rather than wrapping to "1:05". These recordings are voice clips, so minutes and seconds are enough, and dropping tenths keeps the text from flickering at a 100 ms tick.

butPlay_Click changes in one spot. It records playStarted, starts the thread as before, and calls ShowPosition(TimeSpan.Zero) so "0:00 / total" appears at once, not up to 100 ms later. The existing restart logic stays as it is: if the instance is already Playing, it is stopped and played from the beginning. Resetting playStarted at that point is correct, because the clip really does start again from zero. butStop_Click stops the instance and swaps the buttons as it does now, then calls ShowRecordedLength. Otherwise the stopped branch of the next tick would do the restore anyway, but doing it in the click handler makes the box change with the button press.

OnNavigatedFrom also restores the length before dt.Stop(). That method relies on dt.Stop() throwing when dt is null, with the exception caught and the base call made in finally. Any reset I put after dt.Stop() would be skipped in that case, so the restore goes before it. When no item was loaded, showingPosition is false and the restore does nothing. I also fix the summary comment on dt, which says the timer only exists to reset the buttons; it now also drives the position display.

Here is a concrete case. Take a clip whose PlaySound.Duration is about 10.4 seconds and a tick about 3.25 seconds after Play is pressed. Today txtDuration shows whatever DisplayHowLong produced for the item, and the tick changes nothing because the state is Playing. With the change, elapsed is 3.25 s and total 10.4 s, so the box reads "0:03 / 0:10". At about 10.45 s the clamp holds elapsed at the total and the box reads "0:10 / 0:10". On the first tick that sees the state not Playing, the buttons swap and the box shows the stored durationText again.

A second case is a 75-second clip with a tick at 65 seconds, which shows "1:05 / 1:15". If Stop is pressed then, the box returns to the recorded length straight away, and later ticks leave it alone because showingPosition is already false.

Nothing outside this page has to change. The list page navigates here by URI as before. Save and Load still serialize App.AppStore.Current in a one-item SoundList, and no stored field is touched, so CurrentSound.sav and the main list keep their format. I leave the title, comment and date boxes and the delete path as they are.

Tests should pin down the formatting and the transitions, not wall-clock timing. FormatTime should give "0:00" for zero, "0:03" for 3.25 s, "1:05" for 65 s and "61:05" for 3665 s. ShowPosition should clamp an elapsed value past the total down to the total and a negative value up to "0:00". After a stop, txtDuration should equal the text page_Loaded stored, and a following stopped tick should leave it unchanged. A delete followed by a stray tick must not throw, because the restore no longer reads Current.

@@ -27,9 +27,24 @@
         SoundEffectInstance soundInstance;
         /// <summary>
         /// Created only when a current item exists. It polls the playback state so the buttons can
-        /// be reset after the clip ends.
+        /// be reset after the clip ends, and shows the playback position while the clip plays.
         /// </summary>
         DispatcherTimer dt;
+        /// <summary>
+        /// Time at which the last play was started. dt_Tick measures the elapsed playback
+        /// position from it while the sound is playing.
+        /// </summary>
+        DateTime playStarted;
+        /// <summary>
+        /// The recorded length as shown when the page loaded. txtDuration returns to this text
+        /// once playback stops. It is kept here because Current may already be null (after a
+        /// delete) when the last timer ticks arrive.
+        /// </summary>
+        string durationText = "";
+        /// <summary>
+        /// True while txtDuration holds the playback position rather than the recorded length.
+        /// </summary>
+        bool showingPosition;
 
         public AudioView()
         {
@@ -72,6 +87,9 @@
                 txtComment.IsEnabled = false;
                 txtDateTime.Text = App.AppStore.Current.DisplayRecorded;
                 txtDuration.Text = App.AppStore.Current.DisplayHowLong;
+                // Remember the recorded length so it can be shown again after playback
+                durationText = txtDuration.Text;
+                showingPosition = false;
 
                 // Check where the recording is. If its in store, its
                 // filename will not be an empty string
@@ -171,6 +189,9 @@
                 {
                     soundInstance.Stop();
                 }
+                // Leave the recorded length showing, in case the page is shown again. This runs
+                // before dt.Stop() so it is not skipped when dt is null.
+                if (showingPosition) ShowRecordedLength();
                 dt.Stop();
                 dt = null;
                 soundInstance = null;
@@ -184,16 +205,50 @@
             }
         }
 
-        // Check if sound has stopped playing
+        // Check if sound has stopped playing, and show the playback position while it plays
         private void dt_Tick(object sender, EventArgs e)
         {
-            // This fires on every tick while stopped, setting the same button states each time.
             if (soundInstance!=null)
-                if (soundInstance.State != SoundState.Playing)
-                {
+            {
+                if (soundInstance.State == SoundState.Playing)
+                {
+                    ShowPosition(DateTime.Now - playStarted);
+                }
+                else
+                {
+                    // This fires on every tick while stopped, setting the same button states each time.
                     butStop.IsEnabled = false;
                     butPlay.IsEnabled = true;
-                }
+                    // The recorded length is put back only once, after playback has ended.
+                    if (showingPosition) ShowRecordedLength();
+                }
+            }
+        }
+
+        // Show how far into the sound playback has got, against the sound's full length,
+        // e.g. "0:03 / 0:10"
+        private void ShowPosition(TimeSpan elapsed)
+        {
+            TimeSpan total = PlaySound.Duration;
+            // The start time is taken on the UI thread before the worker thread calls Play, so
+            // the measured time can run slightly past the end. Keep it within the sound.
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            if (elapsed > total) elapsed = total;
+            txtDuration.Text = FormatTime(elapsed) + " / " + FormatTime(total);
+            showingPosition = true;
+        }
+
+        // Put the recorded length back into the duration box
+        private void ShowRecordedLength()
+        {
+            txtDuration.Text = durationText;
+            showingPosition = false;
+        }
+
+        // Minutes and whole seconds, e.g. "1:05". Minutes are not wrapped at an hour.
+        private static string FormatTime(TimeSpan t)
+        {
+            return String.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         }
 
         // Play of sound (plays the users recording SAVED in isolated storage)
@@ -271,8 +326,13 @@
             }
 
             // Play
+            // The position shown while playing is measured from this time
+            playStarted = DateTime.Now;
             playbackThread = new Thread(playSound_Saved);
             playbackThread.Start();
+
+            // Show the start position at once rather than on the next timer tick
+            ShowPosition(TimeSpan.Zero);
 
             // Button setup
             butStop.IsEnabled = true;
@@ -291,6 +351,9 @@
 
             butStop.IsEnabled = false;
             butPlay.IsEnabled = true;
+
+            // Show the recorded length again
+            ShowRecordedLength();
         }
 
         private void butReturn_Click(object sender, RoutedEventArgs e)
